A quest can name the same item in more than one required entry, and checkDone then measures each entry against the whole stock. Entries of 3 and 4 of one item pass with only 4 held, although 7 are needed. Such a quest should be done only when the stock covers all entries together, with later entries' held counts showing what earlier ones leave over. Screens also get nothing but yes or no from a quest. They should be able to read how far along it is, from 0 to 1, and what is still missing per item. Saved data stays as it is.

checkDone walks requiredItems and, for each entry, sets haveCount to the full PlayerItems.itemCount of that entry's name. It then compares count with haveCount for that entry alone. Nothing in the loop remembers that an earlier entry has already laid claim to the same stock, so the comparison is only right when every name occurs once.

Nothing about the list prevents a repeated name. It is a public list that any code can append to, and the reward side shows that repeats are an expected situation, because addReward goes out of its way to merge by name. The required side has no such step. I can't tell from here whether any quest builder produces repeats today, so that still has to be checked, but checkDone should give the right answer for whatever the list holds.

Take two entries for wood, one of 3 and one of 4, with 4 wood in the inventory. Under the present lines both entries get haveCount 4, neither 3 > 4 nor 4 > 4 holds, allHeld stays true and isDone becomes true. The quest asks for 7 and the player has 4. StickerItem switches its done mark on from this result and BoardDelivery branches on it, so the wrong answer goes straight to the player.

The second gap is that the method produces a single bool. A screen that wants a progress bar or a list of what to fetch has to loop over the entries and subtract for itself, and it would inherit the same mistake with repeated names. Since checkDone already visits every entry on purpose, even after one falls short, it is the natural place to work out progress too.

For the repeated names I consider two routes. One is to merge entries as they are loaded or added, so that a name can only occur once. I decide against it: the lists are public and can be filled without passing through any method here, and merging on load would change the number and positions of entries. EntityMOB and BoardDelivery both address reward entries by index, and it is likely that other code treats required entries the same way. The other route leaves the list alone and shares the stock out while checking, which works however the list was filled.

Sharing out needs a rule for who comes first, and list order is the obvious one. An entry sees the inventory count minus the counts of the earlier entries with the same name, never below zero. That goes into a small private method, heldFor, which takes the index of the entry. The loop in checkDone therefore becomes an indexed one. I use the index rather than the entry object, because the position is what decides which entries come earlier.

With that rule the wood example gives haveCount 4 for the first entry and 1 for the second. The first passes, 4 > 1 fails the second, and the quest is not done. With 7 wood the two entries see 7 and 4 and both pass, so the quest is done exactly when the total is covered. The subtraction is quadratic in the number of entries, which is harmless for a list that is probably a handful of items long.

For a name that occurs once nothing is subtracted, and haveCount is still the whole stock. A single entry of 5 with 8 held keeps showing 8, not 5. I care about this because a label may well print held against wanted, and capping the held figure would change what players read on ordinary quests. The cap belongs only in the progress sum.

Progress is the number of covered units over the number of wanted units, where an entry covers at most its own count. In the wood example that is 3 plus 1 over 7, so 4/7 or about 0.57. The single entry of 5 with 8 held gives 5/5, which is 1. I weigh by units and not by entries because then splitting one requirement into two entries does not move the bar. When nothing is wanted the division has no meaning, so the value is 1, in line with an empty list counting as done.

I store progress in a public field beside isDone, since both are results of the same pass and a screen that has just called checkDone can read it for free. The class is marked System.Serializable, so an ordinary public float would also turn up in the inspector and in scene data. It is purely derived, so I mark it System.NonSerialized. Before the first checkDone it is 0, much as isDone is false.

The missing items come from a method and not from another cached field. It calls checkDone first, so the held counts are fresh, and then collects count minus haveCount for every entry that falls short. In the wood example only the second entry is short, by 3, which equals 7 minus 4. If several entries of one name fall short the player should still see one line, so the shortfalls are merged by name. The result is a new list with new entries, which means a caller can sort or trim it without touching the quest.

That merging is what addReward already does on rewardItems: find the name, add to its count, otherwise append, and skip null entries. A second copy of the loop would be a poor way to start, so I move it into a private static mergeItem that takes the list, and addReward hands over rewardItems. Its behaviour stays put: a coin reward of 10 plus 5 is still 15 in the same position, and an unknown name still goes to the end.

The saved form needs no new key. Progress follows from the inventory, which can change between saving and loading, so a stored value could be wrong by the time it is read. I say so on serialize, because someone adding a field there could reasonably wonder. The opening comment and the summary on checkDone also need to describe the shared stock, as they otherwise suggest that every entry simply gets the inventory count.

Tests should pin down the repeated name first: entries of 3 and 4 with 4 held give held counts 4 and 1, not done, progress 4/7 and one missing entry of 3, and with 7 held the quest is done with nothing missing. A second case should hold more than a single entry asks for and check that haveCount is the full stock while progress stops at 1. The empty list should give done and progress 1. The last one worth having is addReward on an existing and on a new name, since its loop moves.

@@ -2,8 +2,9 @@
  * Describes a quest: its identifying name, building, flags, level range and lists of required and
  * reward items. It round-trips through JSON under "n", "bld", "w", "req" and "rew". With allData
  * false, only the two item lists are written or read, and the identity fields come back empty.
- * checkDone refreshes each required item's held count from the inventory and caches the result in
- * isDone.
+ * checkDone refreshes each required item's held count from the inventory, sharing the stock of one
+ * item out among all entries that name it, and caches the result in isDone and progress.
+ * missingItems lists what is still to be gathered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
 	public string name;					// имя предмета - единый идентификатор квеста
 	public string building;				// где появляется квест
 	public bool isDone;					// квест готов к сдаче
+	[System.NonSerialized]
+	public float progress;				// доля собранного от 0 до 1, обновляется в checkDone
 	public bool onWay;					// получен в дороге
 	
 	public int minLevel;
 	public int maxLevel;
 	
+	// Один предмет может стоять в нескольких записях, запас делится между ними по порядку
 	public List<QuestItem> requiredItems 	= new List<QuestItem>();
 	public List<QuestItem> rewardItems		= new List<QuestItem>();
 	
@@ -71,17 +75,7 @@
     /// </summary>
     public void addReward( string pName, int pCount )
     {
-        for(int i = 0; i < rewardItems.Count; ++i)
-        {
-            if(rewardItems[i] != null)
-            if(rewardItems[i].itemName == pName)
-            {
-                rewardItems[i].count += pCount;
-                return;
-            }
-        }
-
-        rewardItems.Add(new QuestItem(pName, pCount));
+        mergeItem(rewardItems, pName, pCount);
     }
 
 	/// <summary>
@@ -98,25 +92,61 @@
 	}
 	
 	/// <summary>
-	/// Every required item is read even after one falls short, so all held counts are refreshed; an
-	/// empty list counts as done.
+	/// Every required item is read even after one falls short, so all held counts are refreshed. When
+	/// several entries name the same item, earlier ones take their share of the stock first: with 4
+	/// held, entries of 3 and 4 see 4 and 1, and the quest is not done. progress becomes the covered
+	/// part of all wanted units. An empty list counts as done, with progress 1.
 	/// </summary>
 	public bool checkDone()
 	{
 		bool allHeld = true;
-		
-		foreach(QuestItem it in requiredItems)
+		int wanted = 0;
+		int covered = 0;
+		
+		for(int i = 0; i < requiredItems.Count; ++i)
 		{	
-			it.haveCount = PlayerItems.itemCount(it.itemName);
+			QuestItem it = requiredItems[i];
+			
+			it.haveCount = heldFor(i);
+			
+			wanted += it.count;
+			covered += Mathf.Min(it.count, it.haveCount);
 			
 			if(it.count > it.haveCount)allHeld = false;
 		}
 		
 		isDone = allHeld;
+		progress = wanted > 0 ? (float)covered / wanted : 1f;
 		
 		return allHeld;
 	}
-
+	
+	/// <summary>
+	/// What is still to be gathered, one entry per item name: with 4 held, entries of 3 and 4 of the
+	/// same item give a single entry of 3. Held counts are refreshed first, and a quest that is done
+	/// gives an empty list. The list and its entries are new, so changing them leaves the quest alone.
+	/// </summary>
+	public List<QuestItem> missingItems()
+	{
+		List<QuestItem> missing = new List<QuestItem>();
+		
+		if(checkDone())return missing;
+		
+		foreach(QuestItem it in requiredItems)
+		{
+			if(it.count > it.haveCount)
+			{
+				mergeItem(missing, it.itemName, it.count - it.haveCount);
+			}
+		}
+		
+		return missing;
+	}
+
+    /// <summary>
+    /// isDone and progress are not written: both follow from the inventory, and checkDone works them
+    /// out again after a load.
+    /// </summary>
     public JSONObject serialize(bool rebuild = false, bool allData = true)
     {
         JSONObject qd = new JSONObject(JSONObject.Type.OBJECT);
@@ -158,4 +188,38 @@
 
         return qd;
     }
+
+    // The stock that is left for the required entry at pIndex once the earlier entries of the same
+    // item have taken their counts; for an item named only once this is the whole stock.
+    private int heldFor(int pIndex)
+    {
+        string itemName = requiredItems[pIndex].itemName;
+        int left = PlayerItems.itemCount(itemName);
+
+        for(int i = 0; i < pIndex; ++i)
+        {
+            if(requiredItems[i].itemName == itemName)
+            {
+                left -= requiredItems[i].count;
+            }
+        }
+
+        return Mathf.Max(left, 0);
+    }
+
+    // Adds pCount to the first entry named pName, or appends a new entry if there is none.
+    private static void mergeItem(List<QuestItem> pList, string pName, int pCount)
+    {
+        for(int i = 0; i < pList.Count; ++i)
+        {
+            if(pList[i] != null)
+            if(pList[i].itemName == pName)
+            {
+                pList[i].count += pCount;
+                return;
+            }
+        }
+
+        pList.Add(new QuestItem(pName, pCount));
+    }
 }
